The overlap check tells you how many hectares of the drawn polygon are covered by the area layers, but not where the uncovered ground is. The documentation speaks of the balance still available for other parcels, yet a caller only gets a covered total to subtract. We want the free ground itself: each separate part that no overlap covers, with its outline, hectares and mean width, largest first. Thin leftovers along shared boundaries should stay out by default, with a way to keep them. Existing overlap and covered-area results must not change.

The covered-area calculation already holds almost everything needed to answer the question. It merges the overlap pieces into one geometry, so that ground claimed by two layers counts once, turns the polygons back into longitude and latitude, and returns hectares capped at the polygon's own area. The merged geometry is then thrown away. What reaches the caller is a single number, and a number cannot say whether the balance is one usable block or several scattered corners.

That difference matters for the stated purpose of the balance, which is ground still available for other parcels. I know that the areas window and the area tool both compute the overlaps and then ask for the covered hectares, so either could take the free parts from the same two inputs. I therefore keep that shape: the drawn polygon and the list of overlap items go in, and a list of free parts comes out.

Take a drawn square of 100 m by 100 m with a layer crossing its middle in a band 40 m wide. Today the covered figure is about 0.4 ha, and a caller can derive about 0.6 ha by subtraction. If the band lay against one side instead, the figure would be the same. With FreePieces, the first case gives two parts of about 0.3 ha each, 30 m by 100 m, while the second gives a single part of about 0.6 ha. The covered figure stays at about 0.4 ha in both.

The operation is a difference between the polygon and the merged coverage. The overlap calculation already goes through GeometryOps.Overlay with SpatialFunction.Intersection, so asking the same routine for SpatialFunction.Difference keeps one route for overlays. I could subtract the items one after another, but each step would add its own rounding along the cut edges. Merging first and cutting once is simpler, and it guarantees that the free ground and the covered figure start from the same coverage. For that reason the union moves into a small Coverage helper which both use.

The projection has to be the same as well. CoveredHa builds its LocalProjection at the centre of the polygon's bounds, and FreePieces does likewise. The overlap pieces are stored in longitude and latitude and come back to metres here, so their edges may differ from the freshly projected polygon by a tiny rounding amount. A plain difference can turn that noise into minute polygons, which are of no use to anybody reading the result.

A larger source of clutter is real: a layer boundary that follows the property line, but not exactly. The class already describes this in SliverWidthM, which is 1 metre and separates mere contact from a true overlap. The same reasoning holds on the other side of the boundary, so I use that constant as the default minimum width of a free part. I also apply MinM2 as the area floor, so specks are dropped even when a caller asks for no width limit.

For the width I reuse the formula that the overlap item already receives, twice the area divided by the perimeter. It moves unchanged into MeanWidthM, including the zero for a perimeter that is not positive. Suppose a layer covers the 100 m square except for a strip 0.5 m wide along one side. The strip has 50 m² and a perimeter of 201 m, so its mean width is about 0.498 m and it is left out by default. Passing 0 as the minimum width returns it, because 50 m² is well above the area floor. One of the 30 m by 100 m parts from the earlier example measures about 23.1 m, comfortably inside.

This is a mean, not a true minimum width. A thin tail attached to a large free block stays with the block, and a compact part of 1.5 m by 1.5 m has a mean width of 0.75 m and is dropped. I accept both, since the measure matches the one already reported for overlaps, and trimming tails would mean altering the outline that the user drew. The documentation of the parameter says that it is the mean width, so that nobody reads more into it.

The difference can return one polygon, several or none, as the intersection can. Both existing loops walk the sub-geometries and keep only non-empty polygons, and a third copy of that walk would be awkward. PolygonsOf does it once. In Compute the 0.0001 m² cut remains beside the accumulation, because it belongs to that calculation only. CoveredHa has no such cut today and gains none, so its total includes the same polygons as before.

Two limits deserve care. When there are no overlap items the whole polygon is free, so FreePieces skips the difference and returns the drawn parts themselves; returning nothing there would be exactly the wrong answer. When the polygon has empty bounds, or projects to an empty geometry, the result is an empty list. A fully covered polygon also gives an empty list, which a caller can read as no free ground of useful width.

Each part carries its outline, its hectares and its mean width in a small record. Returning bare outlines would be shorter, but callers would then measure them again, perhaps by another method. Hectares come from AreaMath.SglHectares, the measure CoveredHa uses. The free total need not equal the polygon area minus the covered area to the last digit, since narrow parts are omitted and the covered figure is capped; the summary says that the omitted strips are not in the list.

Tests should pin the middle band giving two parts, the no-overlap case giving the whole polygon, and full coverage giving none. A 0.5 m strip should be absent by default and present with a minimum of 0. Two layers over the same ground should leave the same free parts as one of them alone. A layer wholly inside the polygon should yield one free part with a hole. Finally, the existing checks on Compute and CoveredHa should hold without being touched.

@@ -23,6 +23,10 @@
 /// linhas de terreno são acertadas na <b>mesma projeção local</b> na interseção — assim a área do
 /// polígono e a da mancha são comparadas em hectares de um terreno comum, sem a distorção de
 /// comparar coordenada cartesiana com grau.
+/// <para>
+/// O saldo sai das mesmas sobreposições: <see cref="CoveredHa"/> dá quanto está coberto, e
+/// <see cref="FreePieces"/> dá onde fica o que sobra.
+/// </para>
 /// </remarks>
 public static class AreaOverlap
 {
@@ -33,7 +37,8 @@
     /// Largura (em metros, no terreno) da faixa ao longo da fronteira compartilhada que separa o
     /// <b>encosto</b> de uma <b>sobreposição de verdade</b>. Uma área sobreposta cuja largura útil
     /// seja também desta ordem num único lugar é uma lasca da própria fronteira: beira de arrasto,
-    /// limite suavizado, <i>edge-matching</i> da geração da glebas.
+    /// limite suavizado, <i>edge-matching</i> da geração da glebas. Vale também para o saldo: uma
+    /// sobra mais estreita que isso é resto de fronteira, não terreno disponível.
     /// </summary>
     public const double SliverWidthM = 1;
 
@@ -238,11 +243,11 @@
             var inter = GeometryOps.Overlay(sel, geom, SpatialFunction.Intersection);
             var pieces = new List<AreaPolygon>();
             double area = 0, len = 0;
-            for (var i = 0; i < inter.NumGeometries; i++)
+            foreach (var poly in PolygonsOf(inter))
             {
-                // An intersection of shapes that only touch can yield lines or points, and
-                // near-zero polygons below 0.0001 m². Neither of these adds area.
-                if (inter.GetGeometryN(i) is not Polygon poly || poly.IsEmpty || poly.Area <= 0.0001)
+                // An intersection of shapes that only touch can yield lines or points, which
+                // PolygonsOf leaves out, and near-zero polygons, which are dropped here.
+                if (poly.Area <= 0.0001)
                     continue;
 
                 area += poly.Area;
@@ -257,7 +262,7 @@
             var ha = AreaMath.SglHectares(pieces);
 
             list.Add(new AreaOverlapItem(f, ha, Math.Min(1, ha / basis), Math.Min(1, ha / Math.Max(f.ComputedAreaHa, 1e-9)),
-                len > 0 ? 2 * area / len : 0, pieces));
+                MeanWidthM(area, len), pieces));
         }
 
         // Sorts descending by overlap, so the largest overlap comes first.
@@ -276,18 +281,68 @@
             return 0;
 
         var L = new LocalProjection(polygon.Bounds.Center);
-        // The union merges overlaps from different layers that cover the same ground, so that
-        // ground is not counted twice in the total.
-        var coverage = GeometryOps.Union(items.Select(_ => L.ToGeometry(_.Pieces)));
-        var cut = new List<AreaPolygon>();
-        for (var i = 0; i < coverage.NumGeometries; i++)
-            if (coverage.GetGeometryN(i) is Polygon p && !p.IsEmpty)
-                cut.Add(L.ToAreaPolygon(p));
+        var cut = PolygonsOf(Coverage(L, items)).Select(L.ToAreaPolygon).ToList();
 
         // The union hectares are measured differently from polygon.AreaHa and may exceed it
         // slightly, so the result is capped at the polygon area.
         return Math.Min(AreaMath.SglHectares(cut), polygon.AreaHa);
     }
+
+    /// <summary>
+    /// O saldo no terreno: cada parte do polígono desenhado que nenhuma das sobreposições cobre, da
+    /// maior para a menor. Sem sobreposição, é o polígono inteiro. As sobras estreitas demais ou
+    /// menores que <see cref="MinM2"/> (1 m²) ficam fora da lista.
+    /// </summary>
+    /// <param name="polygon">O polígono desenhado.</param>
+    /// <param name="items">As sobreposições calculadas para ele (<see cref="Compute"/>).</param>
+    /// <param name="minWidthM">Largura média mínima de uma sobra, em metros; 0 mantém também as lascas de fronteira.</param>
+    public static IReadOnlyList<AreaFreePiece> FreePieces(AreaDrawingPolygon polygon, IReadOnlyList<AreaOverlapItem> items,
+        double minWidthM = SliverWidthM)
+    {
+        if (polygon.Bounds.IsEmpty)
+            return Array.Empty<AreaFreePiece>();
+
+        var L = new LocalProjection(polygon.Bounds.Center);
+        var rest = L.ToGeometry(polygon.Polygons);
+        if (rest.IsEmpty)
+            return Array.Empty<AreaFreePiece>();
+
+        // Without overlaps there is nothing to cut, and the whole polygon is free.
+        if (items.Count > 0)
+            rest = GeometryOps.Overlay(rest, Coverage(L, items), SpatialFunction.Difference);
+
+        var list = new List<AreaFreePiece>();
+        foreach (var poly in PolygonsOf(rest))
+        {
+            // Boundaries that nearly coincide leave specks and thin strips along the cut.
+            var width = MeanWidthM(poly.Area, poly.Length);
+            if (poly.Area < MinM2 || width < minWidthM)
+                continue;
+
+            var piece = L.ToAreaPolygon(poly);
+            list.Add(new AreaFreePiece(piece, AreaMath.SglHectares(new List<AreaPolygon> { piece }), width));
+        }
+
+        list.Sort((a, b) => b.Ha.CompareTo(a.Ha));
+        return list;
+    }
+
+    /// <summary>As sobreposições fundidas numa só geometria, na projeção local dada.</summary>
+    private static Geometry Coverage(LocalProjection L, IReadOnlyList<AreaOverlapItem> items) =>
+        // The union merges overlaps from different layers that cover the same ground, so that
+        // ground is not counted twice.
+        GeometryOps.Union(items.Select(_ => L.ToGeometry(_.Pieces)));
+
+    /// <summary>Os polígonos não vazios de uma geometria; linhas e pontos ficam de fora.</summary>
+    private static IEnumerable<Polygon> PolygonsOf(Geometry geometry)
+    {
+        for (var i = 0; i < geometry.NumGeometries; i++)
+            if (geometry.GetGeometryN(i) is Polygon p && !p.IsEmpty)
+                yield return p;
+    }
+
+    /// <summary>Largura média, em metros: o dobro da área sobre o perímetro (numa faixa longa, a largura dela).</summary>
+    private static double MeanWidthM(double area, double perimeter) => perimeter > 0 ? 2 * area / perimeter : 0;
 
     /// <summary>Projeção local em metros em torno de um ponto, comum ao polígono e às manchas.</summary>
     private sealed class LocalProjection
@@ -358,3 +413,9 @@
         }
     }
 }
+
+/// <summary>Uma parte do polígono desenhado que nenhuma sobreposição cobre.</summary>
+/// <param name="Piece">O contorno da parte, em longitude/latitude, com os seus furos.</param>
+/// <param name="Ha">A área dela, em hectares.</param>
+/// <param name="WidthM">A largura média dela, em metros.</param>
+public sealed record AreaFreePiece(AreaPolygon Piece, double Ha, double WidthM);
